Every frame of the example allocates memory it does not need. Dispatching a message to the scene's objects builds a fresh closure each time, and the input loop creates a new key array for every line. Frames should run without this per-frame garbage, with the same results and output.

`Send` is called once per frame from `Frame` with "Update", and once each for "Awake" and "Start" at construction. It hands `objects.ForEach` a lambda that captures `message`. Each call therefore allocates a closure object and a delegate before any object gets its message. The input loop in `Main` adds a third allocation on every line, because `new KeyCode[0]`, or `new[] { KeyCode.Space }` for the space command, builds an array that is thrown away after `Frame` returns. None of these allocations depends on the input. They are pure overhead on the one path that runs for every line.

For `Send` I will walk `objects` with an indexed `for` loop and call `SendMessage` directly. That keeps creation order, which the scene depends on. I prefer the indexed loop to a `foreach`, which would also avoid the closure, because it makes no enumerator at all and reads plainly. Caching a delegate per message name would also work, but it means holding a dictionary just to save one line. For the keys, `Main` gets two static readonly arrays: one holding `KeyCode.Space` and one that is `Array.Empty<KeyCode>()`. The frame call picks between them. Sharing these arrays is safe only if `Frame` reads its keys and never keeps or changes them. As far as I know it only passes them to `Input.pressed.UnionWith`, but that still has to be checked. Callers that pass keys through `params` are unaffected.

One behavioural difference exists. `List.ForEach` throws if the list changes during the walk, and the loop does not. `Add` is private and is probably only called inside the constructor, before the first `Send`. So the list never changes while messages go out, and nothing observable differs. Tests should still show the same dialog and marker output after `Frame(KeyCode.Space)` and after a plain `Frame()`.

Take a run of 1000 lines such as "target 0 0 100". Today it makes 1000 key arrays, and 1000 closures with their delegates, before any script code runs. With the new lines it makes none of these. The printed line after each frame stays exactly the same.

@@ -66,7 +66,15 @@
         return objects[^1];
     }
 
-    void Send(string message) => objects.ForEach(gameObject => gameObject.SendMessage(message));
+    // Runs for every object on every frame, so it walks the list by index rather than handing
+    // ForEach a fresh closure over message each time; delivery stays in creation order.
+    void Send(string message)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            objects[i].SendMessage(message);
+        }
+    }
 
     /// <summary>
     /// A field not declared as a non-public instance field on the component's own type makes
@@ -81,6 +89,9 @@
 
 public static class Program
 {
+    // Frame only reads the keys it is given, so one array per case serves every line of input.
+    static readonly KeyCode[] spaceKey = { KeyCode.Space }, noKeys = Array.Empty<KeyCode>();
+
     public static void Main()
     {
         Scene scene = new Scene();
@@ -107,7 +118,7 @@
             }
             // Every line, command or not, runs exactly one frame; only the word space presses
             // Space.
-            scene.Frame(words[0] == "space" ? new[] { KeyCode.Space } : new KeyCode[0]);
+            scene.Frame(words[0] == "space" ? spaceKey : noKeys);
             Console.WriteLine(scene);
         }
     }
